The managers object always caps the game at 50 frames per second. The value is hard-coded, so nobody can choose another rate per build or scene setup, or leave the platform default. Nothing can change the rate later either, for example from a settings screen. I want the startup rate set in the inspector, an option to keep the platform default, and a supported way to change the rate while the game runs.

Right now the first statement in Awake is Application.targetFrameRate = 50. It runs before the instance check, so every Managers component sets it, including a duplicate that is about to destroy itself. The number is fixed in code. Aiming for a different device, trying 30 or 60, or leaving the platform default all mean editing the script. There is also no sanctioned runtime hook. A settings screen would have to write Application.targetFrameRate directly, and this class is the place other scripts already go for game-wide concerns.

I'll add a serialized private int targetFrameRate with a default of 50, so it shows in the inspector. I'll also add a public static TargetFrameRate property. Its getter reads Application.targetFrameRate. Its setter stores the value when it is positive and -1 otherwise, which is Unity's value for the platform default. Awake applies the serialized value through this setter, so the inspector path and the runtime path follow the same rule. I considered a public const or a plain public static field. A const still needs a code edit to change. A static field would only take effect if someone also remembered to push it into Application, and its value could drift from what Unity is actually using. A property over Application.targetFrameRate cannot disagree with the engine.

The assignment moves below instance = this. Only the registered instance then decides the rate. A duplicate placed in a later scene with a different inspector value returns before touching it, which fits the rule that only the first instance registers. When the object is created in code with new GameObject("Managers") and the component is added afterwards, Awake runs at once with the field default. That default is 50, so scenes built that way behave exactly as before. Existing uses of Managers.Camera, Managers.Time and the other properties are untouched. The new property's name does not clash with Time, Screen or Camera.

Edge cases are in the setter. Zero and negative numbers all become -1 rather than being handed to Unity as is, so "leave the default" has one spelling. The property can be used before Awake because it never touches the cached manager fields. A later Awake will still overwrite it with the serialized value, which is the intended startup order. A test should check three things: the default component yields 50; a serialized 0 or -5 yields -1; a duplicate instance with 120 leaves the rate unchanged.

Some examples. Today any scene ends with Application.targetFrameRate at 50 whatever is set up. With the new lines, a field left at 50 still gives 50, a field of 30 gives 30, and a field of 0 gives -1. At runtime, Managers.TargetFrameRate = 60 makes the getter return 60, and Managers.TargetFrameRate = 0 makes it return -1.

@@ -58,20 +58,38 @@
 
     private static Managers instance;
 
+    /// <summary>
+    /// Frame rate requested from Unity when the first instance wakes. Zero or a negative value
+    /// leaves the platform default in place.
+    /// </summary>
+    [SerializeField]
+    private int targetFrameRate = 50;
+
+    /// <summary>
+    /// Frame rate currently requested from Unity, or -1 for the platform default. Assigning zero
+    /// or a negative value restores the platform default.
+    /// </summary>
+    public static int TargetFrameRate
+    {
+        get { return Application.targetFrameRate; }
+        set { Application.targetFrameRate = value > 0 ? value : -1; }
+    }
+
 
     void Awake()
     {
-        Application.targetFrameRate = 50;
         // Unity's bool conversion is false for null and for destroyed objects, so a new instance
         // takes over once the old one is gone.
         if ((bool)instance)
         {
             Destroy(gameObject);
             // Destroy is deferred to the end of the frame, so returning stops the duplicate from
-            // overwriting the static fields.
+            // overwriting the static fields or the frame rate.
             return;
         }
         instance = this;
+
+        TargetFrameRate = targetFrameRate;
 
         timeManager = GetComponent<TimeManager>();
         cameraManager = GetComponent<CameraManager>();
